Pressing a hotspot works out which clip was chosen by reading a single character from the still's media name, so only hotspots 1 to 9 are recognised. With ten or more hotspots, pressing the tenth selects clip 1 and marks clip 1 as played, while the tenth is never recorded as played, so the learner gets the wrong clip. The number of hotspots comes from layout data, so the activity should not carry this hidden limit. Each press should select and mark exactly the hotspot that was pressed, with hotspots 1 to 9 behaving as they do now.

The Pressed handler has to answer one question: which hotspot was this? At present it answers with Convert.ToInt32(sprite.MediaName.Substring(9,1)), that is, it skips the nine characters of "ClipStill" and converts the one character that follows. The result goes into _lastClipClicked and, minus 1, into _clipPlayed. The comment beside it admits that this covers hotspots 1 to 9 only. The loop that creates the stills has no such bound: it runs up to _layoutData.NumHotspots and simply appends the number to the name, so a tenth still is called "ClipStill10".

Two inputs show the difference. For "ClipStill4" the character at index 9 is "4", so _lastClipClicked becomes 4 and _clipPlayed[3] becomes true, which is right. For "ClipStill10" that character is "1", so _lastClipClicked becomes 1 and _clipPlayed[0] becomes true, while _clipPlayed[9] stays false. The still that gets disabled and grayed is nevertheless the tenth, because that part acts on the sender. The record and the screen then disagree about what was pressed.

The consequence goes beyond one wrong clip. The handler's own comment says state 2 re-enables the stills whose flag is still false, so the tenth still would come back as a choice each time, and pressing it would select clip 1 again. Its flag can never become true, so any step that waits for every flag to be set, as the move to the final review probably does, would never be satisfied. Whether a current layout defines more than nine hotspots still has to be checked, but the activity takes that count from data, and nothing in this setup code would warn whoever raises it.

The smallest repair would be Substring(9) with no length, which reads "10" correctly. I prefer not to stop there. The handler is attached inside a loop that already knows which hotspot it is wiring, so turning that number into a string and parsing it back is a detour, and it ties the handler to the length of a prefix written in a different step. Passing the number in directly removes both the digit limit and the dependence on the name.

There is one trap in doing this. A C# for loop has a single variable shared by every lambda created in its body, so a handler that used i directly would see its final value, NumHotspots, by the time anyone presses a still. Every press would then report a number one past the last hotspot and index outside _clipPlayed. I copy i + 1 into hotspotNumber inside the loop body, which gives each handler its own value, and I leave a comment there because the copy looks redundant otherwise.

The body of the handler moves into a private method, HotspotPressed, which takes the pressed still and its number. That leaves the layout loop with one line of wiring and puts the press behaviour next to State2TearDown, which it ends by calling. The order stays as it is: record the clip, mark it played, disable the still, gray it, then tear down state 2. The still comes from the event sender as before, so hotspots 1 to 9 get the same values and the same calls.

Two comments become false and have to follow. The summary on _lastClipClicked says the number is read from the media name, and the note above the creation loop says the Pressed handler reads that number back. The loop still counts from 1 because the asset names do, so I keep that reason and state the pairing with the handler's number instead.

Test_WordVideos derives from this class and calls ChooseVid, PlayVid and Reward; none of those signatures changes, and neither does the _lastClipClicked field. A useful test would lay out at least ten hotspots, raise Pressed on the tenth still and expect _lastClipClicked to be 10, with only the tenth flag set. A companion case on the fourth still should give 4, and pressing two different stills in turn should give two different numbers, which is what would catch a handler that captured the loop variable by mistake.

@@ -87,8 +87,8 @@
         private int _finalWordsLearnedCounter;
 
         /// <summary>
-        /// Holds the 1-based hotspot number read from the pressed still's media name, for example 3
-        /// for "ClipStill3".
+        /// Holds the 1-based number of the hotspot pressed last, for example 3 for the still
+        /// created from "ClipStill3".
         /// </summary>
         private int _lastClipClicked;
 
@@ -214,7 +214,7 @@
                     _clipSmallStillList = new List<IGraphic>();
 
                     // This loop counts from 1 because the still names are 1-based ("ClipStill1" to
-                    // "ClipStillN"), and the Pressed handler reads that number back.
+                    // "ClipStillN"), and interaction 3 hands the same number to the Pressed handler.
                     for (var i = 1; i <= _layoutData.NumHotspots; i++)
                     {
                         var clipSmallFrame = InitializeGraphic("ClipSmallFrame");
@@ -267,27 +267,10 @@
                         _clipPlayed.Add(false);
 
 
-                        _clipSmallStillList[i].Pressed += (s, e) =>
-                            {
-                                var sprite = (IGraphic) s;
-                                // "ClipStill" is nine characters long, so the character at index 9
-                                // is the hotspot digit, for example "ClipStill4" gives 4. Only one
-                                // character is read, so this parsing covers hotspots 1 to 9.
-                                _lastClipClicked = Convert.ToInt32(sprite.MediaName.Substring(9,1));
-
-                                // Mark the hotspot as having been played
-                                _clipPlayed[_lastClipClicked - 1] = true;
-
-                                // Disable and gray the current hotspot
-                                sprite.Disable();
-                                // A played hotspot stays disabled, and state 2 re-enables only the
-                                // stills whose _clipPlayed flag is still false.
-                                sprite.Gray();
-
-                                // Leaves the idle loop of state 2 directly from the click, by
-                                // moving to state 3.
-                                State2TearDown();
-                            };
+                        // The loop variable is shared by every handler created here, so each
+                        // handler gets its own copy of the 1-based number.
+                        var hotspotNumber = i + 1;
+                        _clipSmallStillList[i].Pressed += (s, e) => HotspotPressed((IGraphic) s, hotspotNumber);
                     }
                     break;
 
@@ -762,6 +745,27 @@
             return VocabType.Prep;
         }
 
+        /// <summary>
+        /// Records the pressed hotspot as the clip to play, marks it as played and starts playback.
+        /// </summary>
+        /// <param name="still">The still that was pressed.</param>
+        /// <param name="hotspotNumber">The 1-based number of the pressed hotspot.</param>
+        private void HotspotPressed(IGraphic still, int hotspotNumber)
+        {
+            _lastClipClicked = hotspotNumber;
+
+            // Mark the hotspot as having been played
+            _clipPlayed[hotspotNumber - 1] = true;
+
+            // A played hotspot stays disabled, and state 2 re-enables only the stills whose
+            // _clipPlayed flag is still false.
+            still.Disable();
+            still.Gray();
+
+            // Leaves the idle loop of state 2 directly from the click, by moving to state 3.
+            State2TearDown();
+        }
+
         private void State2TearDown()
         {
             // Hides the hotspot frames and covers the screen with the black backdrop before
